Every edit in the device name box runs a full Punycode conversion just to learn the encoded length, even when the name is ordinary ASCII that the conversion would not alter. Typing such names should avoid that work, while the length limit behaves as it does today.

The device name handler fires on every edit, and also when RenderDetail assigns the loaded name. Each time it passes the text to Punycode.ToAscii, because the limit of 32 applies to the encoded length. That is right for names with non-ASCII characters, but a name such as Meter-01 has nothing to encode. The encoder is still called on the UI thread for each keystroke, only to hand back the same characters. This is the one path here that runs at typing speed, so it is where needless work is worth removing.

I want a cheap scan in front of the encoder: if every character is an ASCII letter, a digit, a space, a hyphen or an underscore, the text stands as its own encoded form; otherwise it goes to Punycode.ToAscii as before. I prefer this to delaying the check with a timer, since that would change when the warning appears. Testing only for characters above the ASCII range would be shorter, but Punycode helpers are usually written for domain names and may treat a dot or an at sign as a separator. Leaving all other punctuation to the encoder avoids relying on that detail.

With Meter-01, the present line calls the encoder and should get back the same 8 characters; the new line uses the 8-character text directly. With Zähler, the scan stops at the second character and the encoder runs exactly as it does now, so the only extra cost is two characters' worth of scanning. An empty string would count as plain, but the emptiness check that comes before already catches it.

The variable keeps its meaning, so nothing after it has to change, and the form that calls RenderUI and CloseUI is unaffected. A test should pin that the encoded length equals the plain length for names of 32 and 33 ASCII letters, and that names with an umlaut, a dot or an at sign still take the encoder's result. That the encoder leaves the five plain kinds of character alone is probably safe, but the same test should confirm it.

@@ -312,6 +312,24 @@
         }
 
         /// <summary>
+        /// True if the text holds only ASCII letters, digits, spaces, '-' and '_', which the
+        /// Punycode form keeps unchanged.
+        /// </summary>
+        private static bool IsPlainName(string text)
+        {
+            foreach (char c in text)
+            {
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == ' ' || c == '-' || c == '_';
+                if (!plain)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fires on every edit and also when RenderDetail assigns the loaded name. It only warns
         /// when the name is too long and never changes the text.
         /// </summary>
@@ -329,7 +347,8 @@
                 }
                 // Nunycode's ASCII form of the text; the 32 limit is checked against this encoded
                 // length.
-                var punycode = Punycode.ToAscii(text);
+                // A plain name is its own ASCII form, so typing one skips the encoder.
+                var punycode = IsPlainName(text) ? text : Punycode.ToAscii(text);
                 if (string.IsNullOrEmpty(punycode))
                 {
                     this.ShieldEvent = false;
